The fingerprint test in the push button is timed in frames. The analysis ends after a fixed number of Update calls and the vibration pulses fire at fixed frame counts. The timing is only right at 60 frames per second. On a slower device the test drags on, and on a 120 Hz screen it ends in half the time with the pulses bunched up. The test should last the same number of seconds on any device, with its length, pulse interval and pulse count adjustable in the inspector. Other UI, such as a progress bar, should be able to read how far the current analysis has got.

The button is driven by a single integer, `contadorFotogramas`. While the finger is down, the value 1 means ready. The first pressed frame moves it to 2, and each later pressed frame adds one. When it reaches 360 the result banner appears and the counter drops to 0 until the finger lifts. The pulses are five separate checks for the counter equal to 2, 60, 120, 180 and 240, each calling `Handheld.Vibrate()`. The existing comment admits the assumption: "At 60 frames per second that is roughly once per second." Everything about how long the test feels depends on Update being called sixty times a second.

Nothing guarantees that rate. Mobile AR apps often run at 30 fps under load and sometimes at 90 or 120 on newer phones. At 30 fps the 358 running frames take about 12 seconds, and the pulses arrive two seconds apart. At 120 fps the whole analysis takes about 3 seconds and the pulses come every half second. So the length of the test, which is the thing the user experiences, is really a side effect of the device. The numbers are also literals spread across six lines, so a designer who wants a shorter or longer analysis has to edit code in several places and keep them consistent by hand.

The fix is to measure elapsed time for the run and to base both the end of the analysis and the pulses on it. I add a private `tiempoAnalisis` that holds seconds and grows by `Time.deltaTime` on every running frame. I also add a private `vibracionesRealizadas` that counts the pulses given so far. Three public fields make the behaviour tunable in the inspector. `duracionAnalisis` defaults to 6 seconds, which matches 360/60. `intervaloVibracion` defaults to 1 second. `numeroVibraciones` defaults to 5, the number of pulses the current checks give.

I keep `contadorFotogramas` with its meaning as a state value. It is public and is the only way other code can tell ready from running from finished. The release branch also rests on it: greater than 1 means interrupted, 0 means finished. I could swap it for an enum, but that would break anything that reads the integer and would be a much wider rewrite than the timing needs. The counter keeps incrementing once per running frame, so it still counts frames. It is simply no longer what ends the run. The class summary promises "2 to 359 means running". At high frame rates the counter can now pass 359 before the time is up, so the summary changes to say that any value above 1 means running and that the length follows elapsed time.

Resetting belongs in the start-of-run block, the `contadorFotogramas == 1` branch inside the pressed case. That branch already turns off the result banners and restarts `AnimacionGeneral`. Setting `tiempoAnalisis` to 0 and `vibracionesRealizadas` to 0 there gives every run a fresh clock whether the last one finished or was interrupted. I also clear both in the interrupted release branch, next to the counter going back to 1. That way the progress reading described below does not show a stale value from an abandoned run.

The five equality checks become one condition. If fewer than `numeroVibraciones` pulses have been given and `tiempoAnalisis` is at least `vibracionesRealizadas * intervaloVibracion`, vibrate once and count it. Using `if` rather than `while` means at most one pulse per frame. Several calls to `Handheld.Vibrate()` in the same frame would only merge into one buzz anyway, and a pulse that runs late still comes out on the next frame. The check comes before `tiempoAnalisis` is advanced. On the first running frame the clock reads 0, so the first pulse fires at once, just as the counter-equals-2 check does now.

The end condition becomes `tiempoAnalisis >= duracionAnalisis` in place of `contadorFotogramas == 360`. Everything inside that block stays as it is: advancing `contadorOpcion` through 1 to 5, hiding `BannerAnalizando`, showing the true or false banner from `tipoAnimacion`, and setting the counter to 0. Using `>=` instead of equality matters here. A float sum will almost never land exactly on the duration, and `>=` cannot skip past it the way an equality test could.

Take a run at a steady 60 fps. Today the first running frame pulses at counter 2. Pulses follow at counter 60 and so on, which is about 0.97 s, 1.97 s, 2.97 s and 3.97 s into the run. The banner appears on the 358th running frame, about 5.97 s in. Under the new lines, the pulses fire on the first frames where the clock has reached 0, 1, 2, 3 and 4 seconds. The clock reaches 6.0 on about the 360th running frame, give or take one frame of float rounding, and the result shows then. That is a difference of two or three frames, which nobody will notice.

Now take a device at 30 fps. Today the result appears about 11.9 s after the finger lands and the pulses are two seconds apart. With the new lines the clock grows by about 0.033 per frame. The pulses still fall near 0, 1, 2, 3 and 4 seconds, and the result still shows at about 6 seconds, on roughly the 180th running frame. By then `contadorFotogramas` is only around 182, which is why the summary can no longer tie "running" to the range up to 359.

I use `Time.deltaTime` and not `Time.unscaledDeltaTime`. The scaled value is capped by `Time.maximumDeltaTime`, so a long hitch or an app pause in the middle of a run adds at most that cap instead of finishing the analysis in one jump. The unscaled value has no such cap. The cost is that the clock would stop if something set `Time.timeScale` to 0. Nothing in this script does that, and I would rather a paused game freeze the test than have it complete on its own.

Exposing progress is cheap once the clock exists, and it supports the progress bar asked for in the task. I add a read-only property. While running it gives `tiempoAnalisis / duracionAnalisis` clamped to 0 to 1. When the counter is 0, meaning finished, it gives 1, and when ready it gives 0. If `duracionAnalisis` is zero or negative it returns 1, or 0 while ready, instead of dividing by zero. A designer who sets a non-positive duration gets a run that ends on its first frame, because the clock, already advanced by that frame's `Time.deltaTime`, is at least the duration there. That is a sensible reading of "no analysis time", and the first pulse still fires on that frame because the vibration check comes first.

The other odd settings behave plainly. If `numeroVibraciones` is 0 or negative, no pulses are given. If `intervaloVibracion` is 0 or negative, the product never exceeds the clock, so the pulses come one per frame until the count is used up. That follows from the one-per-frame rule and is what "no interval" should mean. A pulse scheduled after the duration, such as five pulses one second apart in a three-second run, simply never happens, because the run ends first.

What stays the same: `tipoAnimacion` is still read only while the counter is 1, so the option stays fixed for the whole run. Releasing mid-run still shows `BannerInterrumpido` and rearms at 1. Releasing after a finished run still rearms without touching the banners. The existing caller that builds the button with its banner names and attaches `Script_detectar_toque` needs no change, since the new fields have working defaults.

A play-mode test should hold the press, drive frames with a fixed `Time.captureDeltaTime` of 1/30 and then of 1/120, and check two things. The result banner should appear once the sum of frame deltas reaches `duracionAnalisis` and not before. `Handheld.Vibrate` should be requested exactly `numeroVibraciones` times, once on the first frame. The test should also confirm that releasing halfway returns the counter to 1 and the progress to 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The counter drives the test. 1 means ready, 2 to 359 means running, and 0 means finished with
-/// the result shown until the finger lifts.
+/// The counter drives the test. 1 means ready, any value above 1 means running, and 0 means
+/// finished with the result shown until the finger lifts. While running the counter still counts
+/// frames, but the length of the analysis and the vibration pulses follow elapsed time, so the
+/// test lasts the same number of seconds on any frame rate.
 /// </summary>
 public class Pulsador : MonoBehaviour {
 
@@ -20,6 +22,35 @@
     // Declaracion de preoperty 
     public bool tipoAnimacion;
 
+    // Seconds the finger must stay on the button before the result is shown.
+    public float duracionAnalisis = 6f;
+    // Seconds between vibration pulses while the analysis runs.
+    public float intervaloVibracion = 1f;
+    // Pulses given per run, the first one as soon as the analysis starts.
+    public int numeroVibraciones = 5;
+
+    // Seconds elapsed in the current run.
+    private float tiempoAnalisis;
+    // Pulses already given in the current run.
+    private int vibracionesRealizadas;
+
+    // Fraction of the analysis completed: 0 while ready, 0 to 1 while running, 1 once finished.
+    public float ProgresoAnalisis
+    {
+        get
+        {
+            if (contadorFotogramas == 0 || duracionAnalisis <= 0f)
+            {
+                return contadorFotogramas == 1 ? 0f : 1f;
+            }
+            if (contadorFotogramas > 1)
+            {
+                return Mathf.Clamp01(tiempoAnalisis / duracionAnalisis);
+            }
+            return 0f;
+        }
+    }
+
     //Acceso a las diferentes imagenes para poder modificar en el run time
     public GameObject BannerInicial;
 
@@ -104,42 +135,34 @@
                 //Banners
                 BannerVerdadero.SetActive(false);
                 BannerFalso.SetActive(false);
+                // Each run starts its own clock and pulse count.
+                tiempoAnalisis = 0f;
+                vibracionesRealizadas = 0;
                 // Incrementa contador 
                 contadorFotogramas++;
             }
                 // Efectos para loopiteraciones del mientras que se preciona el boton
             if (contadorFotogramas > 1)
             {
-                // Vibrates at counter 2, 60, 120, 180 and 240. At 60 frames per second that is
-                // roughly once per second.
-                if (contadorFotogramas == 2)
+                // The first pulse comes on the frame the run starts, then one every
+                // intervaloVibracion seconds until numeroVibraciones pulses are given.
+                // At most one pulse per frame, whatever the frame rate.
+                if (vibracionesRealizadas < numeroVibraciones &&
+                    tiempoAnalisis >= vibracionesRealizadas * intervaloVibracion)
                 {
                     Handheld.Vibrate();
-                }
-                if (contadorFotogramas == 60)
-                {
-                    Handheld.Vibrate();
-                }
-                if (contadorFotogramas == 120)
-                {
-                    Handheld.Vibrate();
-                }
-                if (contadorFotogramas == 180)
-                {
-                    Handheld.Vibrate();
-                }
-                if (contadorFotogramas == 240)
-                {
-                    Handheld.Vibrate();
+                    vibracionesRealizadas++;
                 }
                 // Incrementa contador 
                 contadorFotogramas++;
+                // Scaled time is capped by Time.maximumDeltaTime, so a hitch cannot end the run at once.
+                tiempoAnalisis += Time.deltaTime;
                 // Banners
                 BannerInicial.SetActive(false);
                 BannerAnalizando.SetActive(true);
                 AnimacionGeneral.SetActive(true);
                 // Acciones si llega hasta el final del salto
-                if (contadorFotogramas == 360)
+                if (tiempoAnalisis >= duracionAnalisis)
                 {
                     // Cycles 1, 2, 3, 4, 5, 1 so the next run uses the next option.
                     if (varControladorPrincipal.contadorOpcion == 5)
@@ -177,6 +200,9 @@
                 AnimacionGeneral.SetActive(false);
                 // variable para determinar si aparece la imagen verdadero
                 contadorFotogramas = 1;
+                // Drop the abandoned run's clock so progress reads 0 again.
+                tiempoAnalisis = 0f;
+                vibracionesRealizadas = 0;
             }
             else if (contadorFotogramas == 0)
             {
